The OTP screen sends requests that cannot succeed. Only an OTP that was never set is turned away; an empty or all-blank one still goes to the service. A code pasted with spaces is sent with them and may be refused although its characters are right. Verify and resend also go ahead when no mobile number has arrived. Spaces in the code should not matter, a blank code should get the existing "Enter valid OTP" message, and a missing number should be reported to the user for both actions, with no request made and resend reporting failure.

The check in verifyOtpTapped is a plain comparison of OTPNumber with null. That covers a field that was never filled, but an entry that is typed into and then cleared normally leaves an empty string behind, and an empty string is not null. So the commonest way of having no OTP passes the check and costs a round trip, and the user waits behind the loading dialog for an answer that is known in advance.

The value is also passed to VerifyOTP exactly as it stands in the property. Codes are often copied out of a text message, and a copy easily brings a trailing space or line break, or a gap in the middle where the message groups the digits. Nothing between the property and the call takes these out. Whether the service tolerates them is something I would still have to check, but the screen should not depend on it.

The mobile number is the second input, and it is not checked at all. The comment on _mobileNumber says it is filled by the "MobileNumber" message, and SetUserUnlockValues assigns whatever it is given. If the message does not arrive, or arrives with an empty string, MobileNumber is null or empty and still goes to VerifyOTP as the first argument. The user then sees some failure about the OTP, although the OTP is not what is wrong.

ResendOTP has the same gap. It goes straight to resolving the service, with no look at the number beforehand. Its own summary says that a call that fails outright gives false and shows no toast, so a resend without a number may well end in silence. That is the worst outcome here, because pressing the button again cannot help and nothing tells the user to go back a screen.

I treat these as one problem: the screen has two inputs, and each request should be made only when the inputs it needs are there. Verify needs both, resend needs only the number. That suggests one small test for the number that both share, and one place that says what is wrong with a verify attempt, so the two actions cannot drift apart in what they call missing.

For the OTP I remove every whitespace character and do not merely trim the ends. Take OTPNumber as "123 456" followed by a line break. Under the present lines VerifyOTP receives that text unchanged, gap and line break included. Under the new lines RemoveWhitespace gives "123456" and that is what is sent. Trimming alone would leave the gap in the middle, which is the likelier shape of a grouped code.

A blank value then falls out naturally. With OTPNumber as three spaces, the present comparison is true and the three spaces go to the service. With the new lines the cleaned value has length zero, FindInputProblem returns "Enter valid OTP", and the else branch shows it. A null OTPNumber becomes an empty string in RemoveWhitespace and ends with the same text it gets today, so that case does not change for the user.

I considered going further and demanding digits only, or a fixed length. Nothing in these lines says what the code looks like, and a wrong guess would lock out users whose code is perfectly good. Whether a non-blank code is the right one stays the service's decision. Dropping hyphens has the same trouble, since a hyphen could conceivably belong to the code, whereas whitespace hardly can.

Another possibility is to clean the value in the OTPNumber setter. I prefer not to, because the property is presumably bound to the entry, and rewriting text while someone types tends to move the cursor or fight with the keyboard. Cleaning a local copy at the moment of verifying leaves the field showing what the user put there, and only the value sent differs. The comment on _otpNumber has to say this, since its present claim about empty strings stops being true.

The order of the two checks matters when both inputs are missing. I look at the OTP first. A null OTP today gives "Enter valid OTP" whatever the number is, and keeping the OTP first preserves that. The price is that a user with neither input learns about the number only after typing a code, but that is a rare combination and the second message is then clear about what to do.

The structure of verifyOtpTapped can stay. The else branch already resets IsBusy and hides the loading dialog before it shows its toast, which is exactly what a missing number needs too, so I only make its text depend on the problem found. Both actions then show the same kind of error toast, so a small ShowInputError helper is worth having. In ResendOTP the guard comes before the service is resolved, and nothing there needs undoing.

For callers, ResendOTP keeps its signature and still answers with a Result. When the number is missing, DidSucceed is false and ResponseObject is false, so code that tests the flag takes its failure path. What is new is the toast in that case and the absence of a request. The program registers this class with DependencyService under IVerifyOTPUserUnlockViewModel, and neither the type nor its way of being created is touched, so that registration goes on working.

The mobile number itself I test but do not rewrite. With MobileNumber as null, an empty string or only spaces, IsMobileNumberMissing is true and both actions stop. Any other value is passed on as it is, including one with spaces inside. Number formatting may matter to the service in ways I cannot judge from here, and the same number was presumably used to request the first code, so altering it at this point could create a mismatch where none exists.

A test should register a counting stand-in for IGoResourceService. It should pin down that an OTPNumber of null, an empty string or spaces leads to no VerifyOTP call, that "123 456" with a number present leads to one call carrying "123456", and that a blank MobileNumber stops both actions. For ResendOTP it should also assert that DidSucceed is false. IsBusy should be false after each refused verify. The toast texts go through a shared manager, so checking them probably needs a little more setup.

@@ -5,7 +5,8 @@
  * route. In its register flow, the stored RegisterUserPayload is submitted, account confirmation
  * is requested for the default email, and the stack is popped to root. Otherwise a
  * ResetPasswordUserUnlockPage is pushed. ResendOTP asks for a new OTP for the same number and
- * reports the outcome both as a toast and as a Result.
+ * reports the outcome both as a toast and as a Result. Neither request is made without a mobile
+ * number, and verifying also needs an OTP that is more than whitespace.
  */
 using System;
 using System.Linq;
@@ -38,22 +39,26 @@
         #region Private and Protected Fields
 
         /// <summary>
-        /// Resolved from DependencyService at the start of each verify or resend call rather than
-        /// in the constructor, so it stays null until one of those has run.
+        /// Resolved from DependencyService in each verify or resend call that has the input it
+        /// needs, rather than in the constructor, so it stays null until one of those has run.
         /// </summary>
         IGoResourceService _goResourceService;
 
         /// <summary>
-        /// Null is treated by verifyOtpTapped as no OTP entered, while an empty string still passes
-        /// its check and is sent to VerifyOTP.
+        /// Holds the OTP as it was typed or prefilled. Whitespace in it is ignored when it is
+        /// verified, and a value with nothing else in it counts as no OTP entered.
         /// </summary>
         private string _otpNumber;
         private string _otpHeaderLabel;
 
         /// <summary>
-        /// Filled by the "MobileNumber" message and passed to both VerifyOTP and SendOTP.
+        /// Filled by the "MobileNumber" message and passed to both VerifyOTP and SendOTP. While it
+        /// is null or blank, neither of them is called.
         /// </summary>
         private string _mobileNumber;
+
+        private const string InvalidOtpMessage = "Enter valid OTP";
+        private const string MissingMobileNumberMessage = "Mobile number is missing, please go back and enter it again";
 
         #endregion
         /// <summary>
@@ -117,6 +122,49 @@
         }
 
         #endregion
+        /// <summary>
+        /// Drops every whitespace character, so an OTP pasted as "123 456" or with a trailing line
+        /// break becomes "123456". Null gives an empty string.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private bool IsMobileNumberMissing()
+        {
+            return string.IsNullOrWhiteSpace(this.MobileNumber);
+        }
+
+        /// <summary>
+        /// Returns the text to show when the OTP cannot be verified yet, or null when both inputs
+        /// are present. The OTP comes first, so a user who has entered nothing is asked for it
+        /// whether or not the mobile number is known.
+        /// </summary>
+        private string FindInputProblem(string otp)
+        {
+            if (otp.Length == 0)
+                return InvalidOtpMessage;
+
+            if (IsMobileNumberMissing())
+                return MissingMobileNumberMessage;
+
+            return null;
+        }
+
+        private void ShowInputError(string description)
+        {
+            ToastManager.Instance.ShowToast(new Toast()
+            {
+                Type = ToastNotificationType.Error,
+                Title = AppResources.Error,
+                Description = description
+            });
+        }
+
         private void SetUserUnlockValues(string mobileno)
         {
             this.MobileNumber = mobileno;
@@ -157,11 +205,13 @@
         {
             this.IsBusy = true;
             UserDialogsManager.Instance.ShowLoadingDialog("Loading");
-            // Only null is rejected here, so an empty OTP still goes to the service.
-            if (this.OTPNumber != null)
+            // The cleaned copy is what gets checked and sent; OTPNumber keeps the text as entered.
+            var otp = RemoveWhitespace(this.OTPNumber);
+            var inputProblem = FindInputProblem(otp);
+            if (inputProblem == null)
             {
                 _goResourceService = DependencyService.Get<IGoResourceService>();
-                var result = await _goResourceService.VerifyOTP(this.MobileNumber, this.OTPNumber);
+                var result = await _goResourceService.VerifyOTP(this.MobileNumber, otp);
                 // DidSucceed means the call itself completed; a non-empty ErrorMessage is still
                 // treated as a failure.
                 if (result.DidSucceed)
@@ -317,21 +367,27 @@
             {
                 this.IsBusy = false;
                 UserDialogsManager.Instance.HideLoadingDialog();
-                ToastManager.Instance.ShowToast(new Toast()
-                {
-                    Type = ToastNotificationType.Error,
-                    Title = AppResources.Error,
-                    Description = "Enter valid OTP"
-                });
+                ShowInputError(inputProblem);
             }
         }
         /// <summary>
         /// Returns DidSucceed true only when SendOTP completes with no error message. An error
         /// message is translated and toasted the same way as in verifyOtpTapped and gives false. A
-        /// call that fails outright also gives false but shows no toast.
+        /// call that fails outright also gives false but shows no toast. Without a mobile number
+        /// SendOTP is not called; the missing number is toasted and the result is false.
         /// </summary>
         public async Task<Result> ResendOTP()
         {
+            if (IsMobileNumberMissing())
+            {
+                ShowInputError(MissingMobileNumberMessage);
+                return new Result()
+                {
+                    DidSucceed = false,
+                    ResponseObject = false
+                };
+            }
+
             _goResourceService = DependencyService.Get<IGoResourceService>();
             // The register flag is passed along, so the new OTP is requested for the same flow as
             // the first one.
